The rows in a chest contents list receive both a minimum and a maximum amount, but a row only ever shows the minimum. A chest that can hold anywhere from 2 to 5 of something reads as if it always holds 2, and one that can hold 0 to 5 reads as if it holds nothing. When the maximum is larger than the minimum, the row should show both amounts, in a size suited to the longer text. Rows where the maximum is not larger, and greyed rows with a maximum of zero, should read as they do today.

SetCount takes min and max, but max is only ever compared with zero. If it is zero the row is greyed and shows "- - -"; otherwise the text is built from min alone with the "x{0:N}" format. The upper bound reaches the row and is then dropped, so a player cannot tell a fixed reward from a variable one.

Two inputs show it. SetCount(2, 5) today gives an x followed by a formatted 2, exactly what SetCount(2, 2) gives. SetCount(0, 5) is worse: the row stays bright because max is not zero, yet it reads as x and a formatted 0, which looks like an empty reward. With the new branch the first becomes x2 - 5 and the second x0 - 5, plus whatever separators and decimals Helpers.numberFormat applies. SetCount(2, 2) keeps its single number.

The simplest approach would be to put the longer string into the existing label. That label is created at 0.06 of screen height in a box 0.22sh wide, which suits one short number. Two numbers with a dash between them, especially once they reach the thousands, would probably run out of the box. I could shrink that label for everyone, but then the fixed amounts would lose their present look for no reason. Resizing the label on the fly would need a call on Label whose behaviour I would have to check first.

So I prefer a second label, at half the font size, with the same left offset and width as the count label. It is built with the same calls as its neighbour, including the white solid filling, so it relies on nothing new from the UI library. I set it slightly lower, from 0.01sh with a height of 0.04sh, so the smaller text sits roughly where the big number does. The exact vertical position is a judgement that needs a look on screen, as does the fit of the largest ranges the game really uses.

Only one of the two labels may carry text at a time, because they occupy the same place. A row can be given new amounts repeatedly, so going from a range to a single number must clear the range, and the reverse must clear the number. I put that pairing into two small private helpers, one for each kind of text, so no branch of SetCount can set one label and forget the other. Clearing means setting an empty string; I expect Label to draw nothing for that, but it is worth confirming on screen.

The greyed case goes through the single-text helper as well. Otherwise a row that showed x2 - 5 and then received SetCount(2, 0) would draw "- - -" over the old range. This also settles the colours: the range label never has text while the row is grey, so it needs no grey tint and can stay white throughout. The dark flag and the transitions it guards keep working on the icon, the count label and the description just as they do now.

The condition for a range is max > min, not max != min. If a caller ever passes a nonzero max below min, say SetCount(5, 2), the present code shows the 5, and a reversed range such as x5 - 2 would be nonsense. With the strict comparison that input still shows 5. The zero check stays first, so max equal to zero greys the row whatever min is, even a negative one.

Both numbers go through the same format provider and the same N specifier, so the two halves of a range agree with each other and with the single amounts elsewhere in the list. The dash between them is plain text, so no new localized string is required. The x appears once, in front, so the range reads as one quantity and the string stays short. The chest tab builds six of these rows from an index and a container, and neither the constructor's parameters nor SetCount's signature changes, so that code needs no attention.

A test or a manual check should cover equal bounds, a larger max, a zero min with a positive max, a max below min, and a zero max. It should also walk one row through range, grey, range and single in turn, and confirm that each step leaves exactly one text on screen and that the colour comes back after grey. The comments that say only min is displayed would become false, so I reword them along with the summary at the top.

@@ -2,7 +2,8 @@
  * Builds one row of a chest contents list, made of an icon, a localized description and a count
  * label. The constructor appends the row to the given parent and uses the index to choose the
  * sprite and the text. Indices 0 to 5 each have a case, and any other index sets neither. SetCount
- * then shows the count, or greys the row out when max is zero.
+ * then shows the count, or both bounds in a smaller label when max is larger than min, or greys the
+ * row out when max is zero.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -11,6 +12,11 @@
 namespace DB.GUI.Garage.Storage.Chests{
 	public class ContantHolder : LanteTra.UI.Rect {
 		Label label;
+		/// <summary>
+		/// Smaller label that takes the place of the count label when the row shows a range, since
+		/// two numbers need more width than one.
+		/// </summary>
+		Label rangeLabel;
 		Label descLabel;
 		TexturedRect icon;
 
@@ -49,6 +55,11 @@
 			label = new Label( new Unit( 0.06f, LanteTra.UI.SUnit.screenHeight ), LanteTra.UI.Font.TextAlign.left,
 				LanteTra.UI.Font.TextVAlign.top, null ).SetColorFilling( Color.white, LanteTra.UI.Font.FontColorFilling.solid )
 			                           .SetText( "xx" ).Style("left:0.0986sh;width:0.22sh;height:0.0657sh;top:-0.01sh;").AppendTo( this ) as Label;
+
+			// Shares the place of the count label, so it stays empty until a range is shown.
+			rangeLabel = new Label( new Unit( 0.03f, LanteTra.UI.SUnit.screenHeight ), LanteTra.UI.Font.TextAlign.left,
+				LanteTra.UI.Font.TextVAlign.top, null ).SetColorFilling( Color.white, LanteTra.UI.Font.FontColorFilling.solid )
+			                           .SetText( "" ).Style("left:0.0986sh;width:0.22sh;height:0.04sh;top:0.01sh;").AppendTo( this ) as Label;
 		}
 
 		/// <summary>
@@ -56,11 +67,16 @@
 		/// state flips.
 		/// </summary>
 		bool dark = false;
+
+		/// <summary>
+		/// Shows the amount of this content: both bounds when max is larger than min, otherwise min
+		/// alone. A max of zero greys the row out.
+		/// </summary>
 		public void SetCount(int min, int max ) {
-			// The greyed state depends on max, but the number shown is min. For example,
-			// SetCount(2, 5) shows min with an x prefix, while SetCount(2, 0) shows "- - -".
+			// The greyed state depends on max alone. For example, SetCount(2, 5) shows both
+			// bounds, SetCount(2, 2) shows one number, and SetCount(2, 0) shows "- - -".
 			if( max == 0 ) {
-				label.SetText( "- - -" );
+				ShowSingle( "- - -" );
 				if( !dark ) {
 					icon.Render_Correction( RMode_Correction.saturation ).saturation = 0f;
 					label.color = new Color( 0.5f, 0.5f, 0.5f );
@@ -69,9 +85,14 @@
 				dark = true;
 			}
 			else {
-				// The value is formatted with the N specifier and Helpers.numberFormat, so
+				// The values are formatted with the N specifier and Helpers.numberFormat, so
 				// separators and decimals depend on that format provider.
-				label.SetText( string.Format( Helpers.numberFormat, "x{0:N}", min ) );
+				if( max > min ) {
+					ShowRange( string.Format( Helpers.numberFormat, "x{0:N} - {1:N}", min, max ) );
+				}
+				else {
+					ShowSingle( string.Format( Helpers.numberFormat, "x{0:N}", min ) );
+				}
 				if( dark ) {
 					// Setting the correction to disabled removes the zero saturation that was
 					// applied when the row was greyed.
@@ -82,5 +103,21 @@
 				dark = false;
 			}
 		}
+
+		/// <summary>
+		/// Puts the text in the large count label and empties the range label.
+		/// </summary>
+		void ShowSingle( string text ) {
+			rangeLabel.SetText( "" );
+			label.SetText( text );
+		}
+
+		/// <summary>
+		/// Puts the text in the smaller range label and empties the count label.
+		/// </summary>
+		void ShowRange( string text ) {
+			label.SetText( "" );
+			rangeLabel.SetText( text );
+		}
 	}
 }
